Reading an angular velocity written as a typed value goes wrong when no number is there. If the type name is the last token, the factory throws. If its parentheses are empty or hold only an optional marker, the contents are still parsed as a number. All these cases should yield no value, as a bare optional marker does, and leave the position after the tokens belonging to the value.

The factory already has a rule for a missing value: when the token at `position` is an optional marker, it steps over that token and returns null. The typed branch does not follow this rule. After the type name it advances `position` and indexes `entityTokens[position]` without comparing it to `entityTokens.Count`. The bounds check at the top of the method only covers the type name itself. Once a list is found, its `Children` go straight to `GenerateMembersFromEntityTokens`, whatever they contain.

Take a stream holding only `IFCANGULARVELOCITYMEASURE`, with `position` at 0. Today `position` becomes 1, and the indexer throws `ArgumentOutOfRangeException`, because the list has one element. With the bounds check the call returns null and `position` stays at 1, the end of the stream. Now take the type name followed by a list whose only child is `$`. Today that child reaches `Convert2Double`, and the outcome depends on how that method treats a non-number: probably either an exception or a zero. A zero would be the worse result, since it is a legitimate angular velocity and nobody could tell it from a missing one. Under the new lines the result is null with `position` at 2. A list holding `0.5` still goes through the same parse and also ends at 2.

I put the check on the list contents in a small private helper, `HasValueToken`, which looks only at the first child, because the inner parse starts at zero. I could instead make `GenerateMembersFromEntityTokens` tolerate an absent number, but it returns void, so the factory would still hand back an object with a default `Value`. The factory is the place that can return null. Catching exceptions around the parse is no better: it would hide malformed numbers, and it would not help if the conversion quietly gives zero.

The order of the position update matters. The list belongs to the value even when it is empty, so `position` has to move past it before the early return. Otherwise the caller would read the leftover list as its next attribute. I therefore advance right after the cast succeeds; the inner parse uses `newPosition`, so it is unaffected. When the token after the type name is not a list, the result remains null with `position` on that token, because it may well be the next attribute. A null `Children` counts as empty and gives null too.

A caller will notice null where it used to get an exception or possibly an object. `IfcDerivedMeasureValue` casts the result and stores it in a member; the cast accepts null, and a bare optional marker already produces null there. Tests should pin the returned object and the final `position` together for the type name alone, an empty list, a list with `$`, and a list with `0.5`. It is also worth placing another token after the empty list, to show that the next read starts there. The header comment describes what the factory returns, so it has to mention the missing number.

@@ -2,8 +2,9 @@
  * Wraps one double-valued angular velocity read from an entity token stream and formats it back to
  * text. The static factory skips optional markers, returns a reference placeholder for reference
  * tokens, and otherwise fills the value either from the children of a typed token list or in place
- * at the current position; GenerateMembersFromEntityTokens runs the base parsing before reading
- * the number.
+ * at the current position. A typed value without a number (no list, an empty list or an optional
+ * marker in the list) gives null. GenerateMembersFromEntityTokens runs the base parsing before
+ * reading the number.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 			Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
 		}
 
+		/// <summary>
+		/// Tells whether the token list of a typed value starts with a token to read the number from.
+		/// An empty list and an optional marker both mean that no value was given.
+		/// </summary>
+		private static bool HasValueToken(List<IFCEntityToken> valueTokens)
+		{
+			if (valueTokens == null || valueTokens.Count == 0) { return false; }
+			return !valueTokens[0].IsOptional();
+		}
+
 		public static IFCBasicObject GenerateIfcAngularVelocityMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = INVALID_INDEX)
 		{
 			if (entityTokens == null || position >= entityTokens.Count) { return null; }
@@ -69,11 +80,16 @@
 			if (entityType == "IFCANGULARVELOCITYMEASURE")
 			{
 				position++;
+				// The type name can be the last token, with no list after it.
+				if (position >= entityTokens.Count) { return null; }
 				IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
 				if (entityTokenList == null) { return null; }
+				// The list belongs to this value even when it holds no number, so it is consumed
+				// before its contents are looked at.
+				position++;
+				if (!HasValueToken(entityTokenList.Children)) { return null; }
 				int newPosition = 0;
 				ifcEntity.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
-				position++;
                 return ifcEntity;
             }
             else
